When a profile cannot be made from a node, the user learns too little. If the path has a lateral link, the warning does not say which one. If the downstream trace gives its own message, the lateral warning or the "too short" text can hide it. If creating the profile fails, nothing is shown and the action still reports success. We want one warning that gives every reason a path is refused, including the IDs of the lateral links. A failed creation should also warn and make the action return false. Tap nodes should behave as they do now.

The action has four ways to end without a profile, and each treats the user differently. A tap node gets a warning and a true result. A trace with a lateral link gets a warning and false. A trace that is too short, or one where the query sets a message, gets a warning and false. A creation result of -1 gets nothing at all, and the method falls through to return true.

The last case is the worst of the four. The only test after CreateDomainProfile is profileID != -1, which guards the show-form request. When the test fails, the block is skipped and the method returns true. The user asks for a profile, no form opens and no text appears, and whoever reads the result is told that it worked.

The trace checks have a quieter fault: they hide information from each other. The lateral check runs first and returns at once, so an errorMessage set by FindTraceDownstreamIds is never shown on such a path. The count check then assigns its own text to errorMessage, which overwrites whatever the query put there. The query's message therefore reaches the user only when the path has no lateral and holds at least three IDs. A failed trace probably returns few IDs, so the most specific explanation is likely to be lost just when it matters.

The lateral warning itself is also thin. PathContainsLateral stops at the first lateral link and returns a bool, so the ID it has just found is thrown away. On a long path the user knows that a lateral is somewhere downstream but has to hunt for it, and there may be a second one behind the first.

The root of all this is that each check decides, words the warning and returns on its own. I want to separate finding the reasons from showing them. GatherRefusalReasons runs every check on the trace and returns a list of texts. ExecuteImpl shows that list as one warning and returns false if it has any entries. An empty list means the path goes on to be rearranged and profiled.

I could simply swap the order of the checks so that the query's message wins. That would only change which reason is hidden. With a lateral on the path and a query message as well, the user would fix one thing, try again and meet the other. Showing several boxes in a row would be complete but tiresome. One box with the reasons separated by a blank line is complete and needs a single click.

For the order inside the box I put the query's message first, then the laterals, then the short path. The query's message is the closest to the cause, and a short path is often just its consequence. I keep the null test on that message exactly as it is today, so an empty but non-null message still refuses the path. That gives an uninformative box now and would do so afterwards; I see no ground here for treating it as success.

FindLateralIDs takes the place of PathContainsLateral. It compares the same DomainElementTypeID with LateralLinkElementManager but walks the whole path and collects the matches in trace order. The existing localized text stays untouched, and the IDs go on a line of their own beneath it, after "ID: ". Labels would be friendlier than numbers, but the only data set call used here is DomainElementTypeID, and I do not want to guess at another. The IDs are enough to locate an element, provided users can look one up, which is probably so but should be checked.

Take a trace of 101, 102, 103, 104, 105 where 102 and 104 are lateral links and the query sets no message. Today PathContainsLateral returns true at 102, the box shows only the LateralCannotInProfilePath text, and the result is false. With the new code the list holds one reason: the same text followed by a line reading "ID: 102, 104". The result is still false.

Now take a trace of just 101, with the query setting "No outfall found". Today there is no lateral, the count is 1, and errorMessage is replaced by the unableToCreateProfileFromThisNodeToOutfall text, so "No outfall found" is lost. With the new code both are shown, the query's message first. If the trace is 101, 102 and 102 is a lateral, the user gets both the lateral reason and the short path reason, where today only the first appears. A trace of exactly three IDs with no lateral and no message passes the checks both before and after.

For the -1 result I reuse the unableToCreateProfileFromThisNodeToOutfall text. It says what has happened, and it already exists, so no new resource is needed. The action returns false there, in line with the other failures past the tap check. This is a visible change for anyone who reads the result. I still have to check that CreateDomainProfile does not show a message of its own before returning -1, since the user would then see two.

The tap node branch keeps its true result. It looks odd beside the others, but its comment states it as intended, and nothing in this need calls for changing it. Only the way its box is raised changes: the same text, owner window and caption now go through a small helper, ShowRefusal, which the other two refusals share. That stops the three-argument ShowWarning call from being repeated at each exit.

The action factory creates this action through its constructor, so I leave the signature alone, and the class name too. The three private helpers and the replaced private method cannot be reached from outside. I need System.Collections.Generic for the lists. Both the header comment and a summary on the class should state the new rules, above all when the result is false, because that is now the part a caller could get wrong.

Tests should pin down the text and the result together. A path with two laterals should name both IDs in trace order. A query message on a path with a lateral, and again on a path of one ID, should appear alongside the other reason in a single warning. A creation result of -1 should give one warning, no show-form request and false. A good path should give no warning, one show-form request carrying the new profile ID and the temporary flag, and true. A tap node should still give its warning and true.

@@ -1,11 +1,13 @@
 /*
  * Builds and opens a profile from a node downstream. The action records a feature-tracking mark
- * and refuses tap nodes. It then runs a downstream trace and refuses the trace if it contains a
- * lateral link or has fewer than three IDs. A trace that passes is rearranged for profiling and
- * reversed in place, then turned into a profile through the layout's profile domain manager, and a
- * show-form request is raised.
+ * and refuses tap nodes. It then runs a downstream trace and refuses the trace if the query reports
+ * a message, if it contains a lateral link or if it has fewer than three IDs. All the reasons are
+ * shown in one warning. A trace that passes is rearranged for profiling and reversed in place, then
+ * turned into a profile through the layout's profile domain manager, and a show-form request is
+ * raised. If no profile comes back, the user is warned instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -24,6 +26,10 @@
 
 namespace Syrofen.StormSewer.Support.Actions.Tools;
 
+/// <summary>
+/// Creates and shows the profile from a node to its outfall. The result is false when the traced
+/// path is refused or no profile could be created. A tap node is warned about but gives true.
+/// </summary>
 public class CreateAndshowNodeProfileAction : FeatureTrackingActionBase<bool, IQueryGraphicalApplicationState>
 {
    #region Constructors
@@ -54,9 +60,7 @@
 
       if (ElementTypeID == (int)DomainElementType.TapNodeElementManager)
       {
-         MessageBoxLibrary.ShowWarning(application.UserInterface.OwnerWindow as IWin32Window,
-            TextManager.Current["TapNodeCanNotInProfile"],
-            application.Description.Label);
+         ShowRefusal(application, TextManager.Current["TapNodeCanNotInProfile"]);
          // A tap node only gets a warning, and the action still returns true.
          return true;
       }
@@ -73,27 +77,11 @@
       HmIDCollection traceResults = queries.FindTraceDownstreamIds(queryType, project, queryParameters, out errorMessage);
 
       // Some sanity checking that the trace is the right kind of element and that there is at least a path from the node to an outfall
-      if (PathContainsLateral(project.DomainDataSet, traceResults))
+      List<string> reasons = GatherRefusalReasons(project.DomainDataSet, traceResults, errorMessage);
+      if (reasons.Count > 0)
       {
-         MessageBoxLibrary.ShowWarning(application.UserInterface.OwnerWindow as IWin32Window,
-            TextManager.Current["LateralCannotInProfilePath"],
-            application.Description.Label);
-         // A lateral link anywhere on the path stops the action, and the action returns false.
-         return false;
-      }
-
-      // At least three IDs are needed for a node, link, node path. For example, a trace of {node}
-      // alone is rejected. This message replaces any message the query set.
-      if (traceResults.Count < 3)
-      {
-         errorMessage = TextManager.Current["unableToCreateProfileFromThisNodeToOutfall"];
-      }
-
-      if (errorMessage != null)
-      {
-         MessageBoxLibrary.ShowWarning(application.UserInterface.OwnerWindow as IWin32Window,
-            errorMessage,
-            application.Description.Label);
+         // Every reason goes into one warning, and the action returns false.
+         ShowRefusal(application, string.Join(Environment.NewLine + Environment.NewLine, reasons));
          return false;
       }
 
@@ -106,29 +94,65 @@
       IProfileDomainManager profileManager = layout.DomainManager as IProfileDomainManager;
       int profileID = profileManager.CreateDomainProfile(rearrangedIDs, project);
 
-      // A result of -1 means no profile was created, so no form is requested.
-      if (profileID != -1)
+      // A result of -1 means no profile was created, so the user is told and no form is requested.
+      if (profileID == -1)
       {
-         application.ShowFormRequestedEventChannel.NotifyShowFormRequested(Framework.Support.ShowFormRequestType.ShowProfileForm, profileID, IsTempProfile);
+         ShowRefusal(application, TextManager.Current["unableToCreateProfileFromThisNodeToOutfall"]);
+         return false;
       }
+
+      application.ShowFormRequestedEventChannel.NotifyShowFormRequested(Framework.Support.ShowFormRequestType.ShowProfileForm, profileID, IsTempProfile);
 
       return true;
    }
 
    /// <summary>
-   /// Scans the IDs in order and returns true at the first lateral link. An empty path gives false.
+   /// Runs every check on the trace and returns the texts of those that fail, the trace query's
+   /// own message first. An empty list means the path can be profiled.
    /// </summary>
-   private bool PathContainsLateral(IDomainDataSet dataSet, HmIDCollection pathIds)
+   private List<string> GatherRefusalReasons(IDomainDataSet dataSet, HmIDCollection traceResults, string queryMessage)
    {
+      List<string> reasons = new List<string>();
+
+      if (queryMessage != null)
+      {
+         reasons.Add(queryMessage);
+      }
+
+      // A lateral link anywhere on the path rules it out. The IDs tell the user where to look.
+      List<int> lateralIDs = FindLateralIDs(dataSet, traceResults);
+      if (lateralIDs.Count > 0)
+      {
+         reasons.Add(TextManager.Current["LateralCannotInProfilePath"]
+            + Environment.NewLine + "ID: " + string.Join(", ", lateralIDs));
+      }
+
+      // At least three IDs are needed for a node, link, node path. For example, a trace of {node}
+      // alone is rejected.
+      if (traceResults.Count < 3)
+      {
+         reasons.Add(TextManager.Current["unableToCreateProfileFromThisNodeToOutfall"]);
+      }
+
+      return reasons;
+   }
+
+   /// <summary>
+   /// Returns the IDs of all lateral links on the path, in path order. An empty path gives an
+   /// empty list.
+   /// </summary>
+   private List<int> FindLateralIDs(IDomainDataSet dataSet, HmIDCollection pathIds)
+   {
+      List<int> lateralIDs = new List<int>();
       foreach (int pathID in pathIds)
       {
          if (dataSet.DomainElementTypeID(pathID) == (int)DomainElementType.LateralLinkElementManager)
          {
-            return true;
+            lateralIDs.Add(pathID);
          }
       }
 
-      return false;
+      return lateralIDs;
    }
 
    #endregion
@@ -149,4 +173,15 @@
    private bool IsTempProfile { get; set; }
 
    #endregion
+
+   #region Helpers
+
+   private void ShowRefusal(IMappingApplicationModel application, string message)
+   {
+      MessageBoxLibrary.ShowWarning(application.UserInterface.OwnerWindow as IWin32Window,
+         message,
+         application.Description.Label);
+   }
+
+   #endregion
 }
